The converter that fills the family-type list for a chosen category has two private builders that repeat the same work almost line for line. Each fetches the cached elements for the category, creates the "none" entry and appends the filtered results. The family-placement checks are also written out as separate pattern matches in several places. This makes it easy for the two lists to drift apart, for example if the none entry or the cache call changes in only one of them. Only the filtering rule should differ per tool type. The offered lists and their order must stay exactly as they are today.

Today `Convert` parses `values[0]` into a `SelectCategory` and, depending on `SmartDetailsGlobalSettings.SmartDetailsToolType.IsSmartDetails()`, calls either `GetValidTypes` or `GetPointBasedTypes`. Both methods start with the same call to `SmartDetailsCacheController.GetNonFilteredElementsByCategory(DetailSettings.doc, selectedCategory.ToBuiltinCategories(), true)`. Both build a list whose first element is `new ElementAndIdAndName(null, ElementId.InvalidElementId, Localization.GetString("cNone"))`. Both then `AddRange` the filtered elements. The only real difference between them is the filter, yet the fetch and the none entry are written twice. The placement test `fs.Elem as FamilySymbol is { Family.FamilyPlacementType: ... }` is spelled out three times with different placement values.

The weakness is structural. If someone changes the localisation key for the none entry, the cache flags or the document source, they have to remember to do it in both builders. Nothing forces the two to agree. The point-based builder already expresses its logic as a `Func<ElementAndIdAndName, bool>` predicate. That is the natural seam: the tool type should only decide which predicate is used.

So I'll have a single `BuildTypeList(selectedCategory, predicate)` that does the fetch, adds the none entry and appends `all.Where(predicate)`. The existing comment about the null element and `InvalidElementId` moves there, since that is now the only place the entry is made. Two small methods supply the predicates. `GetValidTypesPredicate()` accepts work-plane-based or curve-based symbols. `GetPointBasedTypesPredicate(selectedCategory)` keeps the category-specific rules. `Convert` picks a predicate with a conditional on `IsSmartDetails()` and hands it to `BuildTypeList`. The three placement pattern matches collapse into a `HasPlacementType(elem, params FamilyPlacementType[])` helper. It uses `elem is FamilySymbol { Family: { } family } && placementTypes.Contains(family.FamilyPlacementType)`. The original property pattern also needed a `FamilySymbol` with a non-null `Family` whose placement matches, so the helper is equivalent. It takes `object` so it works whatever the declared type of `Elem` is. `Contains` on the array comes from `System.Linq`, which is already imported.

I considered reusing `GetDetailPlacementType` for the smart-details filter, since "not `Undefined`" is exactly curve-based or work-plane-based. But it takes an `ElementType`, and I would have to cast `Elem` to it. That also ties the list filter to the public mapping, which callers may rely on for a different purpose. It is cleaner to leave that method alone and share only the low-level placement test.

The one subtle point is the precedence in the point-based rules. Today the work-plane predicate is set first, then overwritten by `_ => true` for `FabricationDuctwork`, then overwritten again if `IsFitting()` holds, so fitting wins. With early returns I check `IsFitting()` first, then `FabricationDuctwork`, then fall back to work-plane-based. That gives the same result for every category, including one that would be both. The fitting predicate keeps the `&&` short-circuit, so `PartTypeUtils.GetPartType` is still only called for one-level-based symbols. I rewrite the comment to say that order instead of "this check runs last", which would otherwise be false.

Evaluation order shifts slightly. The predicate, including the `IsFitting()` call, is now chosen before the cache fetch, where previously the fetch came first. These calls are probably side-effect free. Any exception from either is still caught by the surrounding `catch { }` in `Convert`, so the result is null in the same cases as before. Text that is neither a `SelectCategory` name nor a number still skips everything and returns null. The header comment speaks of choosing between "the general list and the point-based list". I'll reword it to say the tool type chooses the filter, while both lists still come from the same cached elements and start with a none entry.

For example, take `values[0]` as `"FabricationDuctwork"` with a non-smart-details tool type. Today `GetPointBasedTypes` returns the none entry followed by every cached element, non-`FamilySymbol`s included. Under the new lines, `GetPointBasedTypesPredicate` returns `_ => true` and `BuildTypeList` produces the same list in the same order. With the smart-details tool type, suppose a category's cache holds a curve-based symbol, a one-level-based symbol and a non-symbol element. Both versions yield the none entry plus only the curve-based symbol. With `values[0]` as `"NotACategory"`, both return null.

A test should pin down three things: the first element is always the none entry with `ElementId.InvalidElementId`, a fitting category that is also matched by another rule still applies the one-level-based and part-type filter, and fabrication ductwork keeps non-symbol elements. No names that other code may rely on change. `Convert`, `ConvertBack`, `ProvideValue` and the public static `GetDetailPlacementType` keep their signatures, and only private members are replaced.

@@ -1,7 +1,7 @@
 /*
  * Builds the list of family types offered for a chosen category, as a XAML multi-binding
  * converter. Convert parses the first bound value into a SelectCategory and uses the global tool
- * type to choose between the general list and the point-based list. Both lists come from the
+ * type to choose between the general filter and the point-based filter. Both lists come from the
  * cached, unfiltered elements of DetailSettings.doc and start with a none entry.
  * GetDetailPlacementType separately maps a type's family placement to a DetailPlacementType.
  */
@@ -32,38 +32,38 @@
                 // returned as well.
                 if (Enum.TryParse(values[0].ToString(), out SelectCategory selectedCategory))
                 {
-                    if (SmartDetailsGlobalSettings.SmartDetailsToolType.IsSmartDetails()) return GetValidTypes(selectedCategory);
-                    return GetPointBasedTypes(selectedCategory);
+                    var predicate = SmartDetailsGlobalSettings.SmartDetailsToolType.IsSmartDetails()
+                        ? GetValidTypesPredicate()
+                        : GetPointBasedTypesPredicate(selectedCategory);
+                    return BuildTypeList(selectedCategory, predicate);
                 }
             }
             catch { }
             return null;
         }
 
-        private List<ElementAndIdAndName> GetValidTypes(SelectCategory selectedCategory)
+        private static List<ElementAndIdAndName> BuildTypeList(SelectCategory selectedCategory, Func<ElementAndIdAndName, bool> predicate)
         {
             var all = SmartDetailsCacheController.GetNonFilteredElementsByCategory(DetailSettings.doc, selectedCategory.ToBuiltinCategories(), true);
             // The first entry has a null element and InvalidElementId, so a none choice is offered
             // even when no type matches.
             var neededSymbols = new List<ElementAndIdAndName> { new ElementAndIdAndName(null, ElementId.InvalidElementId, Localization.GetString("cNone")) };
-            // Elements that are not FamilySymbols fail the pattern and are dropped.
-            neededSymbols.AddRange(all.Where(fs => fs.Elem as FamilySymbol is { Family.FamilyPlacementType: FamilyPlacementType.WorkPlaneBased or FamilyPlacementType.CurveBased }));
+            neededSymbols.AddRange(all.Where(predicate));
             return neededSymbols;
         }
 
-        private List<ElementAndIdAndName> GetPointBasedTypes(SelectCategory selectedCategory)
+        private static Func<ElementAndIdAndName, bool> GetValidTypesPredicate()
+            => fs => HasPlacementType(fs.Elem, FamilyPlacementType.WorkPlaneBased, FamilyPlacementType.CurveBased);
+
+        private static Func<ElementAndIdAndName, bool> GetPointBasedTypesPredicate(SelectCategory selectedCategory)
         {
-            var all = SmartDetailsCacheController.GetNonFilteredElementsByCategory(DetailSettings.doc, selectedCategory.ToBuiltinCategories(), true);
-            Func<ElementAndIdAndName, bool> predicate = fs => fs.Elem as FamilySymbol is { Family.FamilyPlacementType: FamilyPlacementType.WorkPlaneBased };
+            // Fitting categories are checked first, so they take precedence over every other
+            // rule; the && means GetPartType is only called for one-level-based symbols.
+            if (selectedCategory.IsFitting()) return fs => HasPlacementType(fs.Elem, FamilyPlacementType.OneLevelBased) && SmartDetailSupportedCategories.IsValidFittingPartType(PartTypeUtils.GetPartType(fs.Elem as FamilySymbol));
             // Fabrication ductwork accepts every cached element, including ones that are not
             // FamilySymbols.
-            if (selectedCategory == SelectCategory.FabricationDuctwork) predicate = _ => true;
-            // This check runs last, so for a fitting category it overrides both earlier
-            // predicates; the && means GetPartType is only called for one-level-based symbols.
-            if (selectedCategory.IsFitting()) predicate = fs => fs.Elem as FamilySymbol is { Family.FamilyPlacementType: FamilyPlacementType.OneLevelBased } && SmartDetailSupportedCategories.IsValidFittingPartType(PartTypeUtils.GetPartType(fs.Elem as FamilySymbol));
-            var neededSymbols = new List<ElementAndIdAndName> { new ElementAndIdAndName(null, ElementId.InvalidElementId, Localization.GetString("cNone")) };
-            neededSymbols.AddRange(all.Where(predicate));
-            return neededSymbols;
+            if (selectedCategory == SelectCategory.FabricationDuctwork) return _ => true;
+            return fs => HasPlacementType(fs.Elem, FamilyPlacementType.WorkPlaneBased);
         }
 
         public static DetailPlacementType GetDetailPlacementType(ElementType fs)
@@ -76,6 +76,10 @@
             return DetailPlacementType.Undefined;
         }
 
+        // Elements that are not FamilySymbols, or have no Family, fail the pattern and are dropped.
+        private static bool HasPlacementType(object elem, params FamilyPlacementType[] placementTypes)
+            => elem is FamilySymbol { Family: { } family } && placementTypes.Contains(family.FamilyPlacementType);
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => null;
 
         public override object ProvideValue(IServiceProvider serviceProvider) => this;
